The tables that describe what a script's fields carry in the scene and prefab files do not work well with inheritance. If a derived script has an entry for an inherited field in one table, everything the declaring class says about that field in the other tables is silently dropped. An entry under a class between the two is never found. Child parts listed for a script do not reach scripts derived from it either. Each table should answer for itself, with the entry nearest the script winning. Entries matching today must keep giving the same result.

The furnishing step walks every component below a root and does three things for it: it adds the parts the script needs on its own object, adds a child the script expects to find below it, and then goes through each field and fills in what the referenced object should carry. The field part is driven by several tables keyed by a string of the form Owner.Field. All of it sits in one deeply nested loop, and the way the key is chosen in that loop is where things go wrong.

The present code computes a single key per field. It starts with the script's own class name and keeps that key if any of the six tables contains it; otherwise it switches to the name of the class that declares the field. Every later lookup then uses that one key. So the choice is made for all tables at once, although each table answers a different question: companions, pool name, subclass, child parts, effect on a child, effect on the root.

The entry for GameplayGUI under GUIController, which gives the referenced object a CanvasGroup, shows the effect. Suppose a script derived from GUIController gets a pool name for that same inherited field under its own class name. Today the pool name entry makes the derived key stick, the companions lookup asks for the derived key, finds nothing, and the CanvasGroup is not added. Nothing complains; the object simply lacks a part. With each table consulted separately, the pool name comes from the derived entry and the CanvasGroup still comes from the GUIController one.

The second gap is the classes in between. The present code only ever tries two names, the script's own and the declaring one. Take the ClientBowman entry for HealthDisplayPrefabs, whose value is HealthTextDisplay. If that field is declared further up and some script derives from ClientBowman, the lookup tries the deeper script's name, then the declaring class's name, and never ClientBowman. The new lookup tries the deeper script, then ClientBowman, and stops there with a hit.

The third inconsistency is on the script side. Parts on the script's own object are looked up for the class and all its bases, yet the child a script needs is looked up only under the exact class name. A script derived from DeployTextObject therefore gets no Text child today, although whatever the base class does with that text presumably applies to the derived one as well. I want both lookups to follow the inheritance chain in the same way.

The obvious small fix is to compute the fallback separately in each of the table checks. I don't like that, because it repeats the fallback expression six times inside a loop that is already hard to follow, and it leaves the classes in between out. One lookup that takes a table's keys, the script and the field, and returns the matching entry or null, serves every table. Dictionary key collections and hash sets can both be passed as a collection of strings, so the two kinds of table need no separate versions.

Returning the matching key instead of the value is deliberate. The subclass case builds a resource path from the key, so for ClientBowman the path is Prefabs/Furnished/ClientBowman/HealthDisplayPrefabs. With the key in hand, that path stays exactly as it is for the present entry, and a script derived from ClientBowman asks for the same path. That seems right, since it is the same entry, and I want the table's comment to say so.

The lookup has to stop at the class declaring the field. Going further up would let an unrelated field of the same name in a higher base class supply an entry for a field that only hides it. The loop hands over fields with DeclaredOnly, so the declaring type of each one is the class it was read from, and comparing against it gives a clean end. For the nearest entry to win, the walk goes from the script upwards and returns on the first hit. I prefer that to merging companions from several levels, because a derived script can then replace its base's entry on purpose.

Two of the tables mix kinds of key, which makes a single lookup rule awkward to state. ChildParts holds a script name next to GUIStamina.SpacingLineGroup, and ChildEffects holds two fields of GUIEndBattle next to the name of a pooled prefab that is compared with the root's name. I split both so every table has one kind of key. The contents stay the same: the spacing line group still gets an Image child when it has no children, and the slow down prefab is still turned into an effect by its root name.

With the lookups settled, the nested loop comes apart naturally: one step for what a script brings by itself, one for a single field, and the outer loop that only visits components and fields. The continue after swapping in a subclass template becomes a return from the field step, so the companions, the pool name and the effect handling are still skipped for that field. The order inside the field step stays too: companions first, then the pool name, then child parts, then the prefab and effect checks.

Creating a child with some components is written out three times now, twice in the loop and once in MakeEffect, where the child is called Particle. One helper with the name and the parts as arguments covers all three. In MakeEffect the condition above it is untouched, so an effect whose first child already has a ParticleSystem still gets no second one.

For a plain GUIEndBattle nothing should move. FirstStartCore is found under the script's own name in the effects table before and after, and leads to MakeEffect either way. What can change is a script that sits below a class with an entry and inherits the field from further up. That is the intended difference, but it needs a look at the soldier classes under ClientBowman, since one of them may start receiving a HealthTextDisplay where it has none today.

There is a cost: a field's key is now built once per table and per class on the way up, instead of once or twice overall. This is setup work, done for registered prefabs and scenes, and it already goes through reflection for every field, so I don't expect the extra strings to matter. I would rather keep the lookup simple than precompute anything.

Tests should pin the three inheritance cases and the unchanged ones. A small script derived from one with a listed child should end up with that child, and a listed field on a class in between should be honoured. An ordinary battle scene should still carry the Image child under the spacing line group and the particle child under the end battle star cores. The host program and the battle, online, replay and tutorial tests all go through GameScenes.Register, so the existing runs exercise the whole furnishing path; what has to be added is the derived scripts.

@@ -187,50 +187,12 @@
         foreach (Component owner in root.GetComponentsInChildren<Component>(true))
         {
             if (owner == null || owner is Transform) continue;
-            for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                if (OwnParts.TryGetValue(t.Name, out Type[] ownParts))
-                    foreach (Type part in ownParts) if (owner.GetComponent(part) == null) owner.gameObject.AddComponent(part);
-            if (ChildParts.TryGetValue(owner.GetType().Name, out Type[] childParts) && !Array.Exists(owner.GetComponentsInChildren<Component>(true), c => childParts[0].IsInstanceOfType(c)))
-            {
-                var child = new GameObject(childParts[0].Name);
-                child.transform.SetParent(owner.transform, false);
-                foreach (Type part in childParts) child.AddComponent(part);
-            }
-            for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            FurnishScript(owner);
+            foreach (Type t in ScriptTypes(owner))
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // An animation picked in the inspector: named after its field.
-                    if (f.FieldType == typeof(string) && f.IsDefined(typeof(SpineAnimation), true) && string.IsNullOrEmpty((string)f.GetValue(owner)))
-                        f.SetValue(owner, f.Name.Trim('_').ToLowerInvariant());
-                    GameObject target = f.GetValue(owner) switch { Component c => c ? c.gameObject : null, GameObject g => g, _ => null };
-                    if (target == null || target == owner.gameObject) continue;
-                    // The field by the script's own name, else by the class declaring it.
-                    string key = owner.GetType().Name + "." + f.Name;
-                    if (!Companions.ContainsKey(key) && !PoolNames.ContainsKey(key) && !ChildParts.ContainsKey(key) && !FieldTypes.ContainsKey(key) && !ChildEffects.Contains(key) && !RootEffects.Contains(key)) key = t.Name + "." + f.Name;
-                    if (FieldTypes.TryGetValue(key, out Type subclass) && !subclass.IsInstanceOfType(f.GetValue(owner)))
-                    {
-                        // The prefab is a subclass of the field's type: its own wired template.
-                        Component template = (Component)Resources.Load("Prefabs/Furnished/" + key.Replace('.', '/'), subclass);
-                        Furnish(template.gameObject);
-                        f.SetValue(owner, template);
-                        if (target.transform.parent == owner.transform) Object.DestroyImmediate(target);
-                        continue;
-                    }
-                    if (Companions.TryGetValue(key, out Type[] parts))
-                        foreach (Type part in parts) if (target.GetComponent(part) == null) target.AddComponent(part);
-                    if (PoolNames.TryGetValue(key, out string poolName)) target.name = poolName;
-                    if (ChildParts.TryGetValue(key, out Type[] fieldChildParts) && target.transform.childCount == 0)
-                    {
-                        var child = new GameObject(fieldChildParts[0].Name);
-                        child.transform.SetParent(target.transform, false);
-                        foreach (Type part in fieldChildParts) child.AddComponent(part);
-                    }
-                    if ((f.Name.Contains("Prefab") || f.Name.Contains("Preafab")) && target.transform.parent == owner.transform) prefabChildren.Add(target);
-                    bool isEffectField = (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform)) && IsEffectName(f.Name);
-                    if (ChildEffects.Contains(key) || isEffectField) MakeEffect(target, RootEffects.Contains(key));
-                }
-        }
-        if (ChildEffects.Contains(root.name)) MakeEffect(root, false);
+                    FurnishField(owner, f, prefabChildren);
+        }
+        if (EffectPrefabs.Contains(root.name)) MakeEffect(root, false);
 
         // In a prefab, a field naming another prefab points at that asset, not at a part of this
         // one: the child wiring made for it becomes a template of its own, so copies of this
@@ -240,6 +202,74 @@
                 if (child != null && child.transform.parent != null) child.transform.SetParent(null, false);
     }
 
+    /// <summary>The script's class and its bases, short of MonoBehaviour and Component.</summary>
+    static IEnumerable<Type> ScriptTypes(Component owner)
+    {
+        for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            yield return t;
+    }
+
+    /// <summary>
+    /// The entry a table keyed by Owner.Field has for the script's field: under the script's own
+    /// name, else under its nearest base, up to the class declaring the field. Null if it has none.
+    /// </summary>
+    static string EntryFor(ICollection<string> entries, Component owner, FieldInfo f)
+    {
+        foreach (Type t in ScriptTypes(owner))
+        {
+            string key = t.Name + "." + f.Name;
+            if (entries.Contains(key)) return key;
+            if (t == f.DeclaringType) break;
+        }
+        return null;
+    }
+
+    /// <summary>What a script, or a base of it, needs on its own object and on a child below it.</summary>
+    static void FurnishScript(Component owner)
+    {
+        foreach (Type t in ScriptTypes(owner))
+            if (OwnParts.TryGetValue(t.Name, out Type[] ownParts))
+                foreach (Type part in ownParts) if (owner.GetComponent(part) == null) owner.gameObject.AddComponent(part);
+        foreach (Type t in ScriptTypes(owner))
+            if (ChildParts.TryGetValue(t.Name, out Type[] childParts) && !Array.Exists(owner.GetComponentsInChildren<Component>(true), c => childParts[0].IsInstanceOfType(c)))
+                AddChild(owner.gameObject, childParts[0].Name, childParts);
+    }
+
+    /// <summary>What the object a script's field refers to carries; prefabs wired as children are collected.</summary>
+    static void FurnishField(Component owner, FieldInfo f, List<GameObject> prefabChildren)
+    {
+        // An animation picked in the inspector: named after its field.
+        if (f.FieldType == typeof(string) && f.IsDefined(typeof(SpineAnimation), true) && string.IsNullOrEmpty((string)f.GetValue(owner)))
+            f.SetValue(owner, f.Name.Trim('_').ToLowerInvariant());
+        GameObject target = f.GetValue(owner) switch { Component c => c ? c.gameObject : null, GameObject g => g, _ => null };
+        if (target == null || target == owner.gameObject) return;
+
+        if (EntryFor(FieldTypes.Keys, owner, f) is string typeKey && !FieldTypes[typeKey].IsInstanceOfType(f.GetValue(owner)))
+        {
+            // The prefab is a subclass of the field's type: its own wired template.
+            Component template = (Component)Resources.Load("Prefabs/Furnished/" + typeKey.Replace('.', '/'), FieldTypes[typeKey]);
+            Furnish(template.gameObject);
+            f.SetValue(owner, template);
+            if (target.transform.parent == owner.transform) Object.DestroyImmediate(target);
+            return;
+        }
+        if (EntryFor(Companions.Keys, owner, f) is string companionKey)
+            foreach (Type part in Companions[companionKey]) if (target.GetComponent(part) == null) target.AddComponent(part);
+        if (EntryFor(PoolNames.Keys, owner, f) is string poolKey) target.name = PoolNames[poolKey];
+        if (EntryFor(FieldChildParts.Keys, owner, f) is string childKey && target.transform.childCount == 0)
+            AddChild(target, FieldChildParts[childKey][0].Name, FieldChildParts[childKey]);
+        if ((f.Name.Contains("Prefab") || f.Name.Contains("Preafab")) && target.transform.parent == owner.transform) prefabChildren.Add(target);
+        bool isEffectField = (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform)) && IsEffectName(f.Name);
+        if (isEffectField || EntryFor(ChildEffects, owner, f) != null) MakeEffect(target, EntryFor(RootEffects, owner, f) != null);
+    }
+
+    static void AddChild(GameObject parent, string name, params Type[] parts)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        foreach (Type part in parts) child.AddComponent(part);
+    }
+
     static bool IsEffectName(string name)
     {
         foreach (string word in new[] { "Prefab", "Preafab", "Explosion", "Effect", "Smoke", "Eff", "Particle", "Aura" })
@@ -257,11 +287,12 @@
         if (onItself && effect.GetComponent<ParticleSystem>() == null) effect.AddComponent<ParticleSystem>();
         if (effect.transform.childCount == 0 || effect.transform.GetChild(0).GetComponent<ParticleSystem>() == null)
         {
-            var child = new GameObject("Particle");
-            child.transform.SetParent(effect.transform, false);
-            child.AddComponent<ParticleSystem>();
-        }
-    }
+            AddChild(effect, "Particle", typeof(ParticleSystem));
+        }
+    }
+
+    // In the tables by Owner.Field, Owner is the script, the class declaring the field, or a class
+    // between them. Each table is looked up by itself, and its entry nearest the script counts.
 
     // Owner.Field -> components the referenced object carries besides the one the field names.
     static readonly Dictionary<string, Type[]> Companions = new Dictionary<string, Type[]>
@@ -290,7 +321,8 @@
         { "ClientWingsRider.PetTransform", new[] { typeof(SkeletonAnimation) } },
     };
 
-    // Owner.Field -> the subclass the referenced prefab carries.
+    // Owner.Field -> the subclass the referenced prefab carries. Scripts sharing an entry share its
+    // template path, Prefabs/Furnished/Owner/Field.
     static readonly Dictionary<string, Type> FieldTypes = new Dictionary<string, Type>
     {
         { "ClientBowman.HealthDisplayPrefabs", typeof(HealthTextDisplay) },
@@ -317,18 +349,28 @@
         { "StickerAvatarGroup", new[] { typeof(CanvasGroup) } },
     };
 
-    // Script, or Owner.Field, -> components of a child object found below it.
+    // Script (or its base) -> components of a child object found below it.
     static readonly Dictionary<string, Type[]> ChildParts = new Dictionary<string, Type[]>
     {
         { "DeployTextObject", new[] { typeof(Text) } },
+    };
+
+    // Owner.Field -> components of a child object found below the referenced object.
+    static readonly Dictionary<string, Type[]> FieldChildParts = new Dictionary<string, Type[]>
+    {
         { "GUIStamina.SpacingLineGroup", new[] { typeof(Image) } },
     };
 
-    // Owner.Field (or a pooled prefab) holding an effect besides the effect-named GameObject and
-    // Transform fields.
+    // Prefabs, by their root's name, that are an effect themselves.
+    static readonly HashSet<string> EffectPrefabs = new HashSet<string>
+    {
+        BUFF_EFFECT_PREFAB_NAME.SLOW_DOWN_DEBUFF_NAME,
+    };
+
+    // Owner.Field holding an effect besides the effect-named GameObject and Transform fields.
     static readonly HashSet<string> ChildEffects = new HashSet<string>
     {
-        "GUIEndBattle.FirstStartCore", "GUIEndBattle.MainStartCore", BUFF_EFFECT_PREFAB_NAME.SLOW_DOWN_DEBUFF_NAME,
+        "GUIEndBattle.FirstStartCore", "GUIEndBattle.MainStartCore",
     };
 
     // Owner.Field of an effect whose particle system the game takes from its root object.
